Merging clients answers true for any request. An empty selection, or one that holds nothing but the main client itself, is reported as a success although there is nothing to merge, so a screen can tell the user that a merge went through when none was possible. Such requests should answer false. A caller should also be able to find out beforehand whether a request makes sense, why it does not, and which clients would be absorbed, so that it can word a confirmation or a warning. Requests that name at least one other client must keep answering true.

MergeClients takes the id of the client that stays and an array of ids to fold into it, and its body is a bare return true. The comment above that return admits the consequence: success is reported even when clientToMergeId is empty or contains clientMainId. The boolean therefore carries no information at all, and a screen that shows a success message on true shows it for requests that could never have merged anything.

Two kinds of request are meaningless whatever happens further down. One names no client at all, the other names only the client that is supposed to survive. Both can be recognised from the two arguments alone, without loading a client, so this class can judge them by itself. Whether the ids exist is another matter, and I leave it alone because nothing in these arguments can answer it.

A false from MergeClients is the least a caller needs, but it comes late and gives no reason. A user who selected nothing needs a different hint from one who selected only the main client. I therefore want a question that can be asked before the merge, with a named answer for each case. CheckMerge returns a ClientMergeCheck, which is Allowed, NoClientSelected or OnlyMainClientSelected. I put it right after CheckAlphaCode, the other check a caller makes before acting on a client.

I considered returning a message text, which is probably what the string result of CheckAlphaCode is for. A text would force this class to pick a wording and a language, and callers would end up comparing strings. Throwing an exception for a bad request is no better: MergeClients already returns a bool, and an empty selection is an ordinary user slip. An enum leaves the wording to the screen and keeps the existing signature whole.

The delicate case is a list that holds the main client together with others. Refusing it outright would be stricter, but a screen where the user ticks several rows and then picks the survivor may well pass every ticked id. Such a call gets true today and has a clear meaning, so I keep it valid and simply do not count the main client among those to be absorbed. Only when nobody else is left does the request fail.

That rule is worth exposing, because a confirmation dialog should list the clients that would disappear and not the raw selection. GetClientIdsToMerge returns the ids other than the main one, each of them once. It sits beside the GetClient overload that takes an id array, since its result is the kind of array a caller would hand to that lookup. CheckMerge relies on it as well, so the preview and the verdict cannot drift apart.

Take main client 7 with an empty array. At present MergeClients gives true; afterwards it gives false and CheckMerge says NoClientSelected. With the array 7, 7 the present answer is again true; afterwards the filter leaves nothing, CheckMerge says OnlyMainClientSelected and MergeClients gives false. With 7, 8, 8 the answer is true before and after, and GetClientIdsToMerge yields a single 8.

A null array also gets true today. I treat it like an empty one: GetClientIdsToMerge returns an empty array and CheckMerge answers NoClientSelected, so MergeClients turns false instead of failing inside the filter. Zero and negative ids are not judged. A request for main client 7 with id 0 still counts as naming another client and still answers true, because I have no rule in hand that says which numbers are real ids.

True must not be oversold either. MergeClients still does no more than answer, so its comment has to keep saying that the result does not confirm a merge, while dropping the claim that success is always reported. The filter needs System.Linq, the only new import. The factory hands out ClientsRepository by its concrete type, so callers that go through it can reach the new members, and I leave IClientRepository alone because any other implementer would otherwise have to follow. Code holding only the interface gets the corrected boolean but not the reason, and whether that matters still has to be checked.

A test should pin down the three verdicts: null and empty arrays give NoClientSelected, an array of nothing but the main id gives OnlyMainClientSelected, and a mixed array gives Allowed. It should assert that MergeClients is true exactly for the Allowed case, the mixed array being the one that protects present callers. For GetClientIdsToMerge it should check that the main id is absent and that duplicates collapse, comparing contents without relying on order, since Distinct does not document one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ApiRequestContracts = Valtador.Server.Api.Common.Contracts;
 using Telerik.Windows.Data;
 using Valtador.ClientServer.Framework.Enums;
@@ -16,6 +17,25 @@
 namespace PluginAfterSales.Business.Repositories.Referential
 {
     /// <summary>
+    /// Tells whether a merge request names a client that can be absorbed
+    /// </summary>
+    public enum ClientMergeCheck
+    {
+        /// <summary>
+        /// At least one client other than the main one is named
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// No client is named at all
+        /// </summary>
+        NoClientSelected,
+        /// <summary>
+        /// Only the main client itself is named
+        /// </summary>
+        OnlyMainClientSelected
+    }
+
+    /// <summary>
     /// Implements IClientRepository for customer accounts. The supplier, manufacturer, reseller and
     /// third-party repository fields are declared but never assigned or read in this class.
     /// </summary>
@@ -118,6 +138,24 @@
         }
 
         /// <summary>
+        /// Check a merge request before calling MergeClients
+        /// </summary>
+        /// <param name="clientMainId"></param>
+        /// <param name="clientToMergeId"></param>
+        /// <returns>Allowed, or the reason why there is nothing to merge</returns>
+        public ClientMergeCheck CheckMerge(int clientMainId, int[] clientToMergeId)
+        {
+            if (clientToMergeId == null || clientToMergeId.Length == 0)
+            {
+                return ClientMergeCheck.NoClientSelected;
+            }
+
+            return GetClientIdsToMerge(clientMainId, clientToMergeId).Length == 0
+                ? ClientMergeCheck.OnlyMainClientSelected
+                : ClientMergeCheck.Allowed;
+        }
+
+        /// <summary>
         /// Get client by cliendId
         /// </summary>
         /// <param name="cliendId"></param>
@@ -158,6 +196,22 @@
         }
 
         /// <summary>
+        /// Get the ids of the clients that a merge would absorb
+        /// </summary>
+        /// <param name="clientMainId"></param>
+        /// <param name="clientToMergeId"></param>
+        /// <returns>Each id once, without the main client; empty when there is none</returns>
+        public int[] GetClientIdsToMerge(int clientMainId, int[] clientToMergeId)
+        {
+            if (clientToMergeId == null)
+            {
+                return new int[0];
+            }
+
+            return clientToMergeId.Where(id => id != clientMainId).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// retrieve clients information
         /// </summary>
         /// <param name="atsCode"></param>
@@ -198,12 +252,12 @@
         /// </summary>
         /// <param name="clientMainId"></param>
         /// <param name="clientToMergeId"></param>
-        /// <returns></returns>
+        /// <returns>False when no client other than the main one is named</returns>
         public bool MergeClients(int clientMainId, int[] clientToMergeId)
         {
-            // Always reports success, even when clientToMergeId is empty or contains clientMainId,
-            // so the result does not confirm a merge.
-            return true;
+            // True only says that the request names another client, so the result does not
+            // confirm a merge. CheckMerge gives the reason for a false.
+            return CheckMerge(clientMainId, clientToMergeId) == ClientMergeCheck.Allowed;
         }
 
         /// <summary>
